When the session call that creates or updates a contact category fails, the category wizard still closes with an OK result. The user loses what they typed. The caller is told the save worked. In modify mode, the category object the caller passed in is left holding a name and prefix that were never stored, and any open properties view is refreshed from it.

After a failed save, the dialog should stay open with the entries intact so the user can retry or cancel. The caller's category should keep its previous name and prefix. Successful saves should behave as they do today.

The trouble sits in the last part of the Finish handler. Once validation and the conflict check have passed, the handler writes the new name and prefix into the held category and calls either PerformModify or PerformCreate. It then sets DialogResult.OK, closes, and refreshes the properties view if there is one. Nothing between the helper call and the close asks whether the save worked.

The handler cannot ask, because both helpers return void. The comment above the close says that each helper reports its own failure by message box before control comes back. So the user is told about the failure, but the code that decides whether to close is not. That is the root cause, and the first step is to let the helpers hand their outcome back.

The consequences go further than lost typing. Code that opens this wizard treats OK as meaning a category exists: the contact selection form builds a tree node from wizard.Category, probably once the dialog returns OK. After a failed create, that node would stand for a category that was never stored. With a truthful dialog result, a caller like that needs no change.

Modify mode has a second fault. The instance passed to the constructor is held directly, and Finish overwrites it before the session call is made. If the update is refused, the caller's object keeps the refused values. The modify menu item passes both its category and a properties view, so the refresh that follows would probably show the user the very values that were rejected.

Take a held category named "Solicitor" with prefix "SOL", where the user enters "Lawyer" and "LAW" and the update fails. Under the present lines the caller's object ends up as "Lawyer" and "LAW", the result is OK, the dialog closes and the view refreshes. Under the new lines the object goes back to "Solicitor" and "SOL", the dialog stays open with "Lawyer" and "LAW" still in the boxes, and neither the close nor the refresh happens.

For create, suppose the user enters "Witness" and "WIT" and the save fails. Today the wizard closes with OK, and Category returns an object carrying those two values even though nothing was stored. With the change, the Category property still returns the fresh object made by the constructor, and the user can press Finish again or cancel. If the second try succeeds, Category returns the object that was stored.

I handle the two modes differently on purpose. For create, I build a separate ContactCategoryInfo for each try and adopt it only on success. Nobody outside the dialog holds the constructor's object for a particular purpose, so there is nothing to preserve by writing into it. A clean object per try also means that anything a failed call leaves behind, such as a half-assigned identity, cannot leak into the next conflict check or the next create.

The same trick would be wrong for modify. I could build a new object from the ID, the name and the prefix and send that to the update, but the caller expects its own instance to change on success, and the class may carry state beyond those three values. So I keep writing into the passed instance, remember its previous name and prefix, and put them back when the helper returns false. On success the instance is updated in place exactly as it is now.

The ref parameter needs some care here. PerformModify takes the category by ref, and the existing comment warns that the session call inside may replace the object in the field. If I passed the field itself and the call failed, the field might point at another object, and the old values would be put back into the wrong one. I therefore pass a local variable that starts out as the held instance. The field takes the local's value only on success, which keeps today's behaviour for a replaced object, and the restore on failure always reaches the instance the caller gave us.

PerformCreate and PerformModify are protected, so I keep their names and parameters and change only the return type from void to bool. A derived class that calls either one as a statement still compiles from source. The value returned is the retVal each helper already has. I considered having the helpers throw on failure instead, but they already tell the user themselves, and an exception would only force the handler to catch something that has been dealt with.

I leave the message boxes as they are. The user already gets one on failure, and once the dialog stays open behind it, it is plain that the entries are still there to be corrected or sent again. The conflict path already leaves the dialog open, so staying open after a failed save is in keeping with how the wizard treats its other refusals.

I do not restore the old values when an exception escapes the helper. PerformModify also sends the update notification after a successful save, so an exception raised by a listener would probably come after the data is already stored, and restoring then would make the object wrong. Handling that properly would mean separating the save from the notification, which is a different question from a save that reports failure. Here I act only on the explicit false.

Several comments need to move with the behaviour. The file header says Finish fills in the supplied category, the create constructor says the same about its fresh object, and the modify constructor says Finish overwrites the passed instance without any condition. The remark in the Category property should also say which object is returned in each mode. Leaving these alone would mislead whoever next reads the class.

A test should pin four outcomes, with the session call arranged to succeed or to fail. A failed modify leaves the passed instance with its earlier name and prefix, no OK result and no refresh of the properties view. A failed create followed by a successful one ends with OK and a Category carrying the last entries. A successful modify changes the passed instance and refreshes the view after the close. The last case, worth having on its own, is a failed update that also swaps the ref object, because that is where a careless restore would go wrong.

@@ -1,10 +1,11 @@
 /*
  * A dialog collects a name and a replacement prefix for a contact category, then creates a new
  * category or updates an existing one. The constructor chosen sets the modify flag and supplies
- * the category object that Finish fills in. On Finish, the trimmed fields are checked for
- * emptiness and then for a name or prefix conflict, and only then written into the held category.
- * The create or update session call follows; on success, a CONTACTCATEGORY notification is
- * broadcast so listening views can refresh.
+ * the category object that is held until a save succeeds. On Finish, the trimmed fields are
+ * checked for emptiness and then for a name or prefix conflict, and only then sent to the create
+ * or update session call. On success, a CONTACTCATEGORY notification is broadcast so listening
+ * views can refresh, and the dialog closes with OK. On failure the dialog stays open with the
+ * entries intact, and the held category keeps the name and prefix it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 		private bool modify = false;
 
 		/// <summary>
-		/// Create mode: a fresh category object is held, and Finish fills in its name and prefix.
+		/// Create mode: a fresh category object is held, and a successful Finish replaces it with
+		/// the category that was stored.
 		/// </summary>
 		public ContactCategoryWizard() 
 		{
@@ -56,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Modify mode: the passed instance itself is held, so Finish overwrites its Name and
-		/// ReplacementPrefix in place.
+		/// Modify mode: the passed instance itself is held, so a successful Finish overwrites its
+		/// Name and ReplacementPrefix in place. If the update fails, both get their previous
+		/// values back.
 		/// </summary>
 		public ContactCategoryWizard( ContactCategoryInfo category ) 
 		{
@@ -102,8 +105,10 @@
 		{
 			get 
 			{
-				// Until Finish succeeds, this is the constructor's object unchanged; afterwards it
-				// may be the object the session call assigned through ref.
+				// Until Finish succeeds, this is the constructor's object with its own name and
+				// prefix. Afterwards it is the stored category: a new object in create mode, and in
+				// modify mode the passed instance, unless the session call assigned another one
+				// through ref.
 				return this.category;
 			}
 		}
@@ -285,29 +290,20 @@
 				}
 				else
 				{
-					// The held category is changed only after both validation and the conflict
-					// check pass.
-					category.Name = name;
-					category.ReplacementPrefix = prefix;
-
-					if( modify )
+					bool saved = modify
+						? this.SaveExisting( name, prefix )
+						: this.SaveNew( name, prefix );
+
+					// A failure has already been reported by message box at this point. The dialog
+					// then stays open with the entries unchanged, so the user can retry or cancel.
+					if( saved )
 					{
-						// Passed by ref, so the session call inside may replace the object in the
-						// category field.
-						this.PerformModify( ref category );
+						base.DialogResult = DialogResult.OK;
+						base.Close();
+
+						if( _propertiesView != null )
+							_propertiesView.RefreshProperties();
 					}
-					else
-					{
-						this.PerformCreate( ref category );
-					}
-
-					// Both helpers report their own failures by message box before control returns
-					// here.
-					base.DialogResult = DialogResult.OK;
-					base.Close();
-
-					if( _propertiesView != null )
-						_propertiesView.RefreshProperties();
 				}
 			}
 
@@ -317,7 +313,58 @@
 		//*************//
 		// Helper Mtds //
 		//*************//
-		protected void PerformCreate( ref ContactCategoryInfo category )
+
+		/// <summary>
+		/// Creates a category from the checked entries and holds it once it is stored.
+		/// </summary>
+		/// <returns>True if the category was stored, otherwise false</returns>
+		private bool SaveNew( string name, string prefix )
+		{
+			// Each attempt gets its own object, so nothing a failed call leaves behind can reach
+			// the held category or the next attempt.
+			ContactCategoryInfo attempt = new ContactCategoryInfo();
+			attempt.Name = name;
+			attempt.ReplacementPrefix = prefix;
+
+			if( !this.PerformCreate( ref attempt ) )
+				return false;
+
+			this.category = attempt;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the checked entries into the held category and updates it. If the update fails,
+		/// the held category gets its previous name and prefix back.
+		/// </summary>
+		/// <returns>True if the category was stored, otherwise false</returns>
+		private bool SaveExisting( string name, string prefix )
+		{
+			string previousName = this.category.Name;
+			string previousPrefix = this.category.ReplacementPrefix;
+
+			this.category.Name = name;
+			this.category.ReplacementPrefix = prefix;
+
+			// The session call may replace the object passed by ref. A local is passed so that the
+			// field still refers to the caller's instance if the values have to be restored.
+			ContactCategoryInfo attempt = this.category;
+			if( this.PerformModify( ref attempt ) )
+			{
+				this.category = attempt;
+				return true;
+			}
+
+			this.category.Name = previousName;
+			this.category.ReplacementPrefix = previousPrefix;
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the category, then notifies the listeners or reports the failure to the user.
+		/// </summary>
+		/// <returns>True if the category was created, otherwise false</returns>
+		protected bool PerformCreate( ref ContactCategoryInfo category )
 		{
 			// Change the mouse cursor to a wait one
 			Cursor.Current = Cursors.WaitCursor;
@@ -353,9 +400,14 @@
 				Cursor.Current = Cursors.Default;
 			}
 
-		}
-
-		protected void PerformModify( ref ContactCategoryInfo category )
+			return retVal;
+		}
+
+		/// <summary>
+		/// Updates the category, then notifies the listeners or reports the failure to the user.
+		/// </summary>
+		/// <returns>True if the category was updated, otherwise false</returns>
+		protected bool PerformModify( ref ContactCategoryInfo category )
 		{
 			// Change the mouse cursor to a wait one
 			Cursor.Current = Cursors.WaitCursor;
@@ -387,6 +439,8 @@
 				// Change the mouse cursor
 				Cursor.Current = Cursors.Default;
 			}
+
+			return retVal;
 		}
 	}
 }
